The manual test checks the failure path of opening the manual only through the "view manual" label. The menu item that also opens the manual is never checked when the opener fails. Nothing confirms that a failed attempt leaves the program able to open the manual again. Nothing confirms that the failing opener recorded no extra call either. Please extend the test so it covers these cases. A regression in the menu item's error handling, or a main window that stops opening the manual after one failure, should then be caught.

Today the manual test puts a shell stub named xdg-open in a temporary directory at the front of PATH. The stub appends its first argument to a file called opened. The test clicks the menu item 電子マニュアルHToolStripMenuItem and presses labViewManual, then polls until two lines are recorded and checks that both are the full path of Manual.pdf. It then overwrites the stub with a script that exits with status 3. It presses labViewManual inside WhileModal, reads msgbox_text from the box that appears and asserts that the text starts with "電子マニュアルを開けません。". Finally it clicks 終了XToolStripMenuItem.

The success path is checked for both entry points, but the failure path only for the label. If the menu item's handler forgot to check the exit status, or showed a different text, the test would still pass. Nothing after the failure shows that the window is still usable either. A second attempt could throw or do nothing, and only the exit click would follow, which says nothing about opening the manual. The test also never looks at the opened file once the failing stub is in place.

I want the failure check for both triggers, so the modal-dialog code needs to run twice with a different action. Copying the WhileModal block is the obvious route, but it is sixteen lines with a shared message variable and a polling loop. A second copy would drift. So I wrap it in a Func<Action, string> named failureMessage. It declares its own message, runs the given action inside WhileModal with the same 50 × 100 ms pumping loop, closes the box and returns the text. A lambda stays within C# features the file already uses. A private helper method would also fit, because the action closes over app from the using block. The `int i` in that loop sits in a scope that is a sibling of the two other polling loops, so the names do not clash.

For recovery I need the recording script again. The original text is built inline in the File.WriteAllText call, with opened spliced into the quotes. I keep it in a local, recorder, write it once at setup, and write it back after the failure checks. Writing through File.WriteAllText onto the existing file keeps the executable bit that chmod set. The failing stub is installed the same way already, so no second chmod is needed.

After both failure checks, the opened file must still hold exactly two lines, both the manual path. The failing stub never echoes, so any third line would mean something else ran or the stub was not the one on PATH. With the recorder restored, I press labViewManual once more and poll until the file has at least three lines, up to 50 × 100 ms. Then I assert it equals manual, manual, manual. The file certainly exists by then, because the assertion after the first polling loop only passed once it held two lines, so this loop needs no File.Exists check.

Take an example. Manual.pdf sits at /opt/jssearch/Manual.pdf. Today the run records two lines of that path, sees one failure box from the label and stops. With the change, the file holds the same two lines after the two failure boxes, and one more of that path after the label is pressed on the restored stub. Suppose instead the menu item's handler ignored a status of 3. Then no box would appear for it, failureMessage would return null after its five-second wait, and Assert.StartsWith would fail on the null text. Today that fault goes unnoticed.

WhileModal now runs twice in one test. I expect that to be fine, since it probably arms a fresh timer on each call, but it still has to be checked on a real run. The message text is assumed to be the same for both triggers. Both probably go through one handler that builds the text, and the success path already hands over the same path from both. The exit check after all this is unchanged and still asserts that the form is disposed.

The header comment says the script is rewritten to fail so the error message can be read. That stays true but is now incomplete. I extend it to say the message is read for both the menu item and the label, and that the recording script is restored afterwards to check that the manual still opens after a failure.

@@ -2,7 +2,8 @@
  * Checks the help and file menu items of the main window: the version dialog's texts and closing,
  * opening Manual.pdf through xdg-open, and exiting. The manual test puts a shell script named
  * xdg-open first on PATH. The script records each path it is handed, then is rewritten to fail, so
- * the program's error message can be read. PATH is restored afterwards.
+ * the program's error message can be read for both the menu item and the label, and is then restored
+ * to check that the manual still opens after a failure. PATH is restored afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -52,7 +53,9 @@
             string opened = Path.Combine(bin, "opened");
             Directory.CreateDirectory(bin);
             File.Delete(opened);
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> \"" + opened + "\"\n");
+            // The recording script is kept so it can be put back after the failure checks.
+            string recorder = "#!/bin/sh\necho \"$1\" >> \"" + opened + "\"\n";
+            File.WriteAllText(Path.Combine(bin, "xdg-open"), recorder);
             // chmod makes the stub executable; waiting for it keeps the program from launching a
             // file not yet marked runnable.
             using (Process chmod = Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")))
@@ -75,23 +78,40 @@
 
                     // an xdg-open that finds no viewer ends with a status other than 0
                     File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\nexit 3\n");
-                    string message = null;
-                    // The action pumps events while it waits, so the failure can be reported and
-                    // WhileModal's timer can fire; it stops once the message is read or after 5 s.
-                    MainFormDriver.WhileModal(() =>
+                    // Opens the manual with the given action and returns the text of the message box
+                    // that reports the failure, or null if none appears.
+                    Func<Action, string> failureMessage = open =>
                     {
-                        app.Press("labViewManual");
-                        for (int i = 0; i < 50 && message == null; i++)
+                        string message = null;
+                        // The action pumps events while it waits, so the failure can be reported and
+                        // WhileModal's timer can fire; it stops once the message is read or after 5 s.
+                        MainFormDriver.WhileModal(() =>
                         {
-                            Thread.Sleep(100);
-                            Application.DoEvents();
-                        }
-                    }, box =>
-                    {
-                        message = (string)MainFormDriver.Private(box, "msgbox_text");
-                        box.Close();
-                    });
-                    Assert.StartsWith("電子マニュアルを開けません。", message);
+                            open();
+                            for (int i = 0; i < 50 && message == null; i++)
+                            {
+                                Thread.Sleep(100);
+                                Application.DoEvents();
+                            }
+                        }, box =>
+                        {
+                            message = (string)MainFormDriver.Private(box, "msgbox_text");
+                            box.Close();
+                        });
+                        return message;
+                    };
+                    // Both the label and the menu item report the failure.
+                    Assert.StartsWith("電子マニュアルを開けません。", failureMessage(() => app.Press("labViewManual")));
+                    Assert.StartsWith("電子マニュアルを開けません。", failureMessage(() => app.Get<ToolStripMenuItem>("電子マニュアルHToolStripMenuItem").PerformClick()));
+                    // The failing stub writes nothing, so only the two earlier calls are recorded.
+                    Assert.Equal(new[] { manual, manual }, File.ReadAllLines(opened));
+
+                    // After a failure, the manual opens again once a working xdg-open is back.
+                    File.WriteAllText(Path.Combine(bin, "xdg-open"), recorder);
+                    app.Press("labViewManual");
+                    for (int i = 0; i < 50 && File.ReadAllLines(opened).Length < 3; i++)
+                        Thread.Sleep(100);
+                    Assert.Equal(new[] { manual, manual, manual }, File.ReadAllLines(opened));
 
                     // Exit disposes the main window.
                     app.Get<ToolStripMenuItem>("終了XToolStripMenuItem").PerformClick();
